The search box in the payment condition popup contradicts the list it filters. On opening, the conditions are sorted by name. As soon as the user types, the results come back in raw table order, and clearing the box does not restore the sorted list. Typing can also crash the popup: it throws if loading failed, if the box text is null, or if any condition has no name. The search should show matching conditions in the same name order as the first listing, never crash, and keep the typed filter when the popup reappears.

Today the popup has two paths that fill `condicaoListView.ItemsSource`. `OnAppearing` queries `Condicoes`, keeps the raw result in `lstCondicao` and shows `lstCondicao.OrderBy(x => x.Nome).ToList()`. `OnTextChanged` filters `lstCondicao` itself, and the comment on it says so plainly: the filter runs "over the unsorted list", and an empty text "returns every row in query order". The two paths disagree on order. The first keystroke reshuffles the list, and deleting the text does not bring back the original view.

Take three rows stored in query order as "Cartão", "A vista", "Boleto". On opening, the list reads A vista, Boleto, Cartão. Typing "o" now gives Cartão, Boleto, because "a vista" has no "o" and the survivors keep query order. With the new code the same input gives Boleto, Cartão. Clearing the box now gives Cartão, A vista, Boleto. With the new code it gives back A vista, Boleto, Cartão, which matches the opening view.

The same handler also crashes on data the popup cannot rule out. If the query in `OnAppearing` throws, the catch shows an alert but `lstCondicao` stays null, so the next keystroke dereferences null. `pesquisarCondicao.Text` can be null, and `texto.ToLower()` then throws. A row whose `Nome` is null makes `x.Nome.ToLower()` throw for every search, whatever the user typed. Because the handler is `async void` with no try, any of these brings the app down rather than showing an alert. The handler has no await at all, so the `async` only adds a compiler warning.

The third problem is on reappearance. `OnAppearing` runs on every appearance and reassigns `ItemsSource` to the full sorted list. The search box may still hold text, so the list and the box disagree until the user types again.

I want one private routine that takes the current text and `lstCondicao` and produces what the list shows. It should return quietly when nothing is loaded. It treats a null text as empty. When the text is non-empty it keeps rows whose `Nome`, with null read as empty, contains the text ignoring case. Then it sorts by `Nome` with the same `OrderBy` as the first listing. Both `OnAppearing` and `OnTextChanged` call it. Sharing the code is the point: if the sort lived in two places, the two paths could drift apart again. The other option the code offers is to keep `lstCondicao` pre-sorted once in `OnAppearing` and filter that. That would fix the order, but it would not fix reappearance or the null cases. A single routine covers all three.

I keep the matching rule as it is: the search covers `Nome` only, ignores case through `ToLower`, and does not trim. A search of a single space still matches names that contain a space, as it does now. Apart from rows with a null `Nome`, the only change for an empty text is the order. Rows with a null `Nome` no longer crash a search. They fall out of any non-empty search, and with an empty search they are listed, first, since `OrderBy` puts null before any string. That matches where they already appear in the opening listing.

In `OnAppearing` I keep the `lstCondicao.Count > 0` check around the call, so an empty table still leaves `ItemsSource` untouched, as the summary says. I extend that summary to say that the current search text is applied. `OnTextChanged` keeps its name and signature, since the XAML probably binds it by name. It drops `async`, which is compatible with an event handler, and its misleading comment moves into the new routine's summary in corrected form.

Selection is not affected. `condicaoListView_ItemSelected` reads `e.SelectedItem` as a `Condicoes`, and the items are the same objects, only reordered. The message it sends to subscribers on "CondicaoPopupPage" still carries `IDCondicao` and `Nome`. `NovoPedidoPage` pushes a new popup and subscribes exactly as before, and nothing it relies on changes. The error path in `OnAppearing` is untouched: a failed query still shows the alert and leaves the waiting title. Typing after that failure now does nothing instead of crashing.

A test should pin down several things. The unfiltered and filtered lists come out sorted by `Nome`. Clearing the text restores the opening order. A null `Nome` row survives an empty search and does not crash a non-empty one. Typing before a successful load is a no-op. Reappearing with text in the box shows only matching rows.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Runs on every appearance. An empty table leaves ItemsSource unset, and a failure keeps
-        /// the waiting title.
+        /// the waiting title. Otherwise the list is shown through the current search text, so a
+        /// filter typed before the popup reappears is kept.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -63,7 +64,7 @@
                 lstCondicao = dataAccess.connection.Query<Classes.Condicoes>(" Select * From Condicoes ").ToList();
                 if (lstCondicao.Count > 0)
                 {
-                    condicaoListView.ItemsSource = lstCondicao.OrderBy(x => x.Nome).ToList();
+                    AplicarFiltro();
                 }
                 Title = "Condição";
             }
@@ -75,13 +76,34 @@
 
 
 
-        private async void OnTextChanged(object sender, TextChangedEventArgs e)
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            string texto = pesquisarCondicao.Text;
-            // Only Nome is searched, ignoring case, over the unsorted list. An empty text returns
-            // every row in query order.
-            List<Classes.Condicoes> pesquisa = lstCondicao.Where(x => x.Nome.ToLower().Contains(texto.ToLower())).ToList();
-            condicaoListView.ItemsSource = pesquisa;
+            AplicarFiltro();
+        }
+
+
+
+        /// <summary>
+        /// Shows the rows whose Nome contains the search text, ignoring case, sorted by Nome the
+        /// same way as the first listing. An empty or missing text shows every row in that order.
+        /// A row without Nome is only shown when the text is empty. Nothing happens while the
+        /// list has not been loaded.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            if (lstCondicao == null)
+            {
+                return;
+            }
+
+            string texto = pesquisarCondicao.Text ?? string.Empty;
+            IEnumerable<Classes.Condicoes> pesquisa = lstCondicao;
+            if (texto.Length > 0)
+            {
+                string termo = texto.ToLower();
+                pesquisa = pesquisa.Where(x => (x.Nome ?? string.Empty).ToLower().Contains(termo));
+            }
+            condicaoListView.ItemsSource = pesquisa.OrderBy(x => x.Nome).ToList();
         }
     }
 }
